Paying for a car or truck service takes the cash as soon as the countdown starts, but nothing gives it back if the countdown never finishes. Closing the upgrade page with its cross button stops the timer and leaves health unchanged, yet the 200 or 500 is gone. Leaving the garage screen or closing the game mid-countdown loses it in the same way. A service that does not run to completion should cost nothing: cancelling should return the price at once, and an interrupted countdown should be refunded the next time the screen opens.

Today the two OK handlers, serviceOkBtn_fn and truckService_OkBtn, charge the price up front. Each rereads total_money, subtracts 200 for the car or 500 for the truck, saves the new total, updates the cash label and starts the upGradation_ coroutine. Health is only set to 1 in two places: when upGradation_ sees mintCount reach -1, and when use2StarBtn_ spends two stars. Every other way out of the countdown leaves the vehicle as it was, and the money stays spent.

There are two such exits in this class. UpGradeCrossBtn stops the coroutine by name and hides upgradation_pg, and its own summary says plainly that the cash taken by the OK handler stays spent. cross_btn also calls StopCoroutine("upGradation_") and resets the seconds and minutes. Neither one restores health, so in both cases the player paid for nothing.

There is also a third, quieter exit. A coroutine lives only as long as the MonoBehaviour that started it, so if the scene changes or the app is closed while the timer runs, the chain of ticks just dies. The price is already saved as spent in total_money, and health is never written. When the screen opens again, Start reads the reduced total and shows it. The player has no way to recover that money.

What I want is simple to state: a paid service either completes or is refunded. The price needs to be held somewhere from the moment the countdown starts until one of three things happens. If the countdown runs out or two stars finish it, the price is released and kept. If the countdown is cancelled, the price is refunded right away. If the screen was left first, the price is refunded on the next Start.

Holding the price only in an instance field would cover the cross buttons but not the interrupted case, because the field disappears with the component. So I keep the held price in PlayerPrefs under its own new key, PendingServiceRefund. I do not touch total_money, CarHealth or any other existing key, so saved games and the level controllers that write NoOfStars and isLevelUnock arrays are unaffected. An absent key means nothing is held, which is exactly the state of every existing install.

I add three small helpers. The first saves the price under that key, the second deletes the key, and the third refunds whatever is held. The refund helper follows the file's usual pattern: it rereads total_money, adds the held amount, writes it back and mirrors it into home.moneyCount. It also deletes the key before returning, so no path can refund the same price twice. It returns the amount refunded, which is 0 when nothing was held, and that lets the cross handlers refresh the cash label only when something actually changed.

The refund helper deliberately does not touch the label. In Start, totalCash is assigned only after the counters are reread, so touching it inside the helper would throw there. Instead the Start call sits just before the existing comment and reread of total_stars and total_money. That way home.moneyCount is taken from the refunded total, and the label that is set a few lines later already shows the right figure. I also extend that comment so it explains why the refund happens at that point.

serviceOkBtn_fn holds 200 and truckService_OkBtn holds 500, and each does so only inside the branch that actually charged the price. The branch that finds health already at 1, and the branch that opens the sorry prompt, never reach that line, so nothing is held when nothing was paid. In the truck handler I place the hold next to isTruckService=true, at the very end of the paid branch.

At the mintCount==-1 point in upGradation_, the price is released before the vehicle is restored, and I add a mention of that to the comment there. use2StarBtn_ releases it too, just after the two stars are deducted, because the service is now complete and the cash was a fair payment for it. Its summary gains a sentence saying the cash stays spent.

UpGradeCrossBtn and cross_btn each refund after stopping the coroutine, and refresh totalCash when the returned amount is above 0. cross_btn normally closes only the service panel, with no countdown running, so no key is held and it changes nothing. If a countdown happens to be stopped through it, though, the player is refunded, consistent with the rule. I rewrite the summary of UpGradeCrossBtn, which currently says the cash stays spent, and I extend the summary of cross_btn.

Here is one example. The player has 1000 cash and the car is at 0.5. Pressing OK leaves 800 saved, and the key holds 200. Pressing the cross on the upgrade page today leaves 800 and health 0.5. With the change, the label and total_money show 1000 again and the key is gone. A second example uses the truck: 2000 cash and a truck at 0.3. OK leaves 1500 with 500 held. If the player then leaves the screen before the timer ends, the next Start finds the key and saves 2000. The label then shows 2000 instead of 1500 today.

Now the edge cases. When the star shop is opened from the countdown through getStarBtn, the page is hidden but the coroutine keeps running, so the price stays held, which is correct. If the countdown completes, the key is deleted before health is saved. If the game is killed between those two writes, the player loses the refund and health is already 1 or about to be, which errs toward the game. Starting a second paid service while one is still held would overwrite the held amount. That cannot normally happen, because the OK handlers hide their panels while upgradation_pg is shown. use2StarBtn_ with fewer than two stars does not release anything, so the countdown and its hold carry on.

A test should pin down a handful of facts. After each OK handler the key equals the price charged. After UpGradeCrossBtn, total_money is back to its value before OK and the key is absent. After the countdown completes or two stars finish it, total_money stays reduced and the key is absent. A Start with the key present adds it to total_money exactly once. Finally, a second cross press or a second Start refunds nothing.

@@ -253,6 +253,10 @@
 		SorryPrompt2=GameObject.Find("SorryPrompt2");
 		SorryPrompt3=GameObject.Find("SorryPrompt3");
 		SorryPrompt3.SetActive(false);
+		// A service price still held here means the last paid countdown never finished, because
+		// the screen was left or the game closed while it ran; it is given back before the totals
+		// are read, so the labels below already include it.
+		refundServicePrice();
 		// The counters are taken from PlayerPrefs again here, so the labels below show the stored
 		// totals.
 		home.starCount=PlayerPrefs.GetInt("total_stars");
@@ -677,6 +681,7 @@
 			upgradation_pg.SetActive(true);
 			StartCoroutine("upGradation_");
 			service_panel.SetActive (false);
+			holdServicePrice(200);
 		}
 		else if(PlayerPrefs.GetFloat("CarHealth")==1.0f)
 		{
@@ -733,11 +738,13 @@
 				mints.GetComponent<UILabel>().text=mintCount.ToString();
 			}
 		}
-		// End of the countdown: the chosen vehicle is restored to full health and saved.
+		// End of the countdown: the held price is released, since the service is complete, and
+		// the chosen vehicle is restored to full health and saved.
 		// StopCoroutine by name also stops the tick started earlier in this same call, which ends
 		// the chain.
 		if(mintCount==-1)
 		{
+			clearServicePrice();
 			if(IsCarService)
 			{
 				carHealth=PlayerPrefs.GetFloat("CarHealth");
@@ -760,7 +767,8 @@
 	/// <summary>
 	/// Spends two stars to finish the upgrade at once: it restores the vehicle chosen by
 	/// IsCarService or isTruckService and stops the countdown. With fewer than two stars stored,
-	/// SorryPrompt2 opens instead; for example, 5 stars become 3 with health set to 1.
+	/// SorryPrompt2 opens instead; for example, 5 stars become 3 with health set to 1. The cash
+	/// paid for the countdown stays spent, because the service is complete.
 	/// </summary>
 	void use2StarBtn_()
 	{
@@ -771,6 +779,7 @@
 			home.starCount-=2;
 			PlayerPrefs.SetInt("total_stars",home.starCount);
 			totalStars.GetComponent<UILabel>().text=home.starCount.ToString();
+			clearServicePrice();
 			if(IsCarService)
 			{
 				carHealth=PlayerPrefs.GetFloat("CarHealth");
@@ -797,8 +806,8 @@
 		}
 	}
 	/// <summary>
-	/// Cancels the running countdown and hides its page. Health is not restored here, and the cash
-	/// taken by the OK handler stays spent; the tick counter is reset by the next OK handler.
+	/// Cancels the running countdown and hides its page. Health is not restored here, so the price
+	/// taken by the OK handler is given back; the tick counter is reset by the next OK handler.
 	/// </summary>
 	void UpGradeCrossBtn()
 	{
@@ -807,6 +816,10 @@
 		mintCount=2;
 		StopCoroutine("upGradation_");
 		upgradation_pg.SetActive(false);
+		if(refundServicePrice()>0)
+		{
+			totalCash.GetComponent<UILabel>().text=home.moneyCount.ToString();
+		}
 	}
 	void successOkBtn()
 	{
@@ -815,7 +828,7 @@
 	}
 	/// <summary>
 	/// Closes the car service panel and stops any countdown started under that name, resetting
-	/// seconds and minutes.
+	/// seconds and minutes; a price held for a stopped countdown is given back.
 	/// </summary>
 	void cross_btn()
 	{
@@ -823,6 +836,43 @@
 		mintCount=2;
 		StopCoroutine("upGradation_");
 		service_panel.SetActive(false);
+		if(refundServicePrice()>0)
+		{
+			totalCash.GetComponent<UILabel>().text=home.moneyCount.ToString();
+		}
+	}
+	/// <summary>
+	/// Remembers the price of a paid service until its countdown ends, under the
+	/// PendingServiceRefund key, so that it survives leaving the screen.
+	/// </summary>
+	void holdServicePrice(int price)
+	{
+		PlayerPrefs.SetInt("PendingServiceRefund",price);
+	}
+	/// <summary>
+	/// Releases the held price once the service is complete; the cash stays spent.
+	/// </summary>
+	void clearServicePrice()
+	{
+		PlayerPrefs.DeleteKey("PendingServiceRefund");
+	}
+	/// <summary>
+	/// Adds the held price back to the stored cash and the static counter, deletes the key so it
+	/// cannot be refunded twice, and returns the amount, or 0 when nothing was held. The cash
+	/// label is left to the caller.
+	/// </summary>
+	int refundServicePrice()
+	{
+		if(!PlayerPrefs.HasKey("PendingServiceRefund"))
+		{
+			return 0;
+		}
+		int refund=PlayerPrefs.GetInt("PendingServiceRefund");
+		PlayerPrefs.DeleteKey("PendingServiceRefund");
+		home.moneyCount=PlayerPrefs.GetInt("total_money");
+		home.moneyCount+=refund;
+		PlayerPrefs.SetInt("total_money",home.moneyCount);
+		return refund;
 	}
 	void next_Ok_fn()
 	{
@@ -879,6 +929,7 @@
 			// Setting isTruckService after StartCoroutine is enough because the first tick only
 			// checks the flag after its wait.
 			isTruckService=true;	
+			holdServicePrice(500);
 		}
 		else if(PlayerPrefs.GetFloat("TruckHealth")==1.0f)
 		{
